The install record holds its dates and times (install, create, record creation, operate and update times) only as text, and the class leaves format and parsing to whoever sets or reads them. Every reader that needs a real date must choose its own parsing, and every writer its own format, so the same record can be understood differently in different places. Let callers get and set each of these five fields as a date and time, with one fixed written format. Text that is empty or not recognisably a date should read as no value, without an exception. The existing string fields must keep working as they do now.

The install record keeps five moments as plain strings: InstallDateTime, CreateTime, Create_DateTime, Operate_DateTime and Update_DateTime. Each is an auto-property that starts as string.Empty, and the comment above the first of them says outright that format and parsing are left to whoever sets and reads them. That is the gap I want to close. The class carries the values but says nothing about how to turn one into a date, or how to write a date into one.

The practical trouble is that the agreement between writer and reader is unwritten. One piece of code can assign the result of a default ToString on a machine with one regional setting, and another can parse it under a different one. With text such as 05/06/2024, a parse that follows the current culture gives 6 May under American settings and 5 June under British ones. Neither raises an error, so the mistake would travel quietly into whatever uses the date.

The obvious rewrite is to change the five properties to DateTime. I rule that out. SqlTableInstaller already passes InstallDateTime, CreateTime and Create_DateTime on as they stand, alongside other string fields, and what it sends today has to stay the same. A type change would alter the text that ends up there, or break the compile, and it would leave no place for an empty value. So the strings remain the stored form, and the typed access sits beside them.

The next choice is properties or methods for that typed access. Read-write DateTime? properties would look neat, but a public property is also what serialisers and reflection-based mappers pick up. I do not know whether anything maps this class that way, and it would have to be checked; a record class like this is a probable candidate. Get and Set methods avoid the question altogether, because they add no property to the class. I name each pair exactly after its field, so Create_DateTime has GetCreate_DateTime and CreateTime has GetCreateTime, and the two cannot be muddled.

A single general helper taking any string would be shorter, but it would leave callers pairing the helper with the right field, and would let them pass in text that is no date field at all. Five named pairs say which fields are dates. The conversion itself still lives in one place, in two private static methods, so the rules cannot drift between fields.

For reading, I use DateTime.TryParseExact with a short list of accepted forms and the invariant culture. DateTime.TryParse is more lenient, but lenience is what causes the day and month confusion. Every accepted form puts the year first in four digits, with either hyphens or slashes, and with seconds, with minutes only, or with no time at all. A hyphenated form with three digits of milliseconds is accepted too, since database text often looks like that. Single-letter month, day and hour specifiers take one or two digits, so padded and unpadded text both work.

Take InstallDateTime holding 2024/5/6 14:03:05. Today the class hands back that string and nothing more, and the caller must decide what it means. With the new method, GetInstallDateTime returns 6 May 2024 at 14:03:05, whatever the machine's regional settings, and the string property still returns 2024/5/6 14:03:05 untouched. If the field holds 05/06/2024, the string is again returned as it is, while GetInstallDateTime returns null, because no accepted form starts with the day or the month.

Empty text needs care because it is the default of all five fields. A fresh record should not throw when asked for its install time, nor should it answer with the first day of year one, which looks like data. A nullable result expresses "not set" plainly. TryParseExact returns false for both an empty string and a null one, so a field that somebody has assigned null also reads as null without a separate check. I also allow white space at either end, since padded text from fixed-width columns is a plausible source.

One limit follows from this: null does not distinguish an empty field from one holding unreadable text. I accept that, because the raw string is right beside it and a caller who cares can look at it. Throwing on bad text would be worse here, since direct assignment accepts anything today and must go on doing so.

For writing, each Set method stores one format, yyyy-MM-dd HH:mm:ss, again under the invariant culture. Without that culture the colon could become another separator, and the year could come from a non-Gregorian calendar. Setting 6 May 2024 14:03:05 through SetCreateTime stores 2024-05-06 14:03:05, and the matching Get reads the same moment back. Passing null stores string.Empty, the same value the field starts with, so clearing a date returns it to its initial state. Fractions of a second are dropped on writing, and the value read back carries no time zone kind; both suit text that has no room for either.

I do not switch any existing writer over to the Set methods. Whether the new written format suits every column or service that receives these strings still has to be checked at each such place before it moves. Until a caller chooses a Set method, the stored text is whatever it was assigned, so nothing changes for code that keeps using the string properties.

Some comments become untrue and have to follow. The record summary says nothing is validated or converted here; that now holds only for assignment. The note on dates says parsing is left to others, which is the very thing that stops being so. The header at the top of the source also gains a sentence on the typed access, and System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin down, for each of the five fields, that its own Get and Set touch that field and no other, since a copied name is the likeliest slip. Beyond that I would check a fresh record and a null string reading as null, the hyphen and slash forms with and without time, the millisecond form, 05/06/2024 and an impossible date such as 2024-02-30 both giving null, a null Set giving an empty string, and a round trip under a current culture with unusual separators or calendar.

@@ -2,10 +2,12 @@
  * Carries the data each installer class reads: an install record, progress text, handheld settings
  * with their table script list, and the project name used as a table-name prefix. Every string
  * property starts as an empty string and the script list starts empty, so readers need no null
- * checks unless something assigns null.
+ * checks unless something assigns null. The date and time fields of the install record stay
+ * strings; matching Get/Set methods read and write them as DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELRENIX
 {
@@ -17,7 +19,8 @@
         #region 安装记录
         /// <summary>
         /// Install record fields are plain strings with empty defaults; none is validated or
-        /// converted here.
+        /// converted when it is assigned. The five date and time fields also have Get/Set methods
+        /// that convert.
         /// </summary>
         public string InstallID { get; set; } = string.Empty;
         public string InstallName { get; set; } = string.Empty;
@@ -26,11 +29,27 @@
         public string InstallComName { get; set; } = string.Empty;
         public string InstallMarketType { get; set; } = string.Empty;
         /// <summary>
-        /// Dates and times are held as strings, not DateTime, so their format and parsing are left
-        /// to whoever sets and reads them.
+        /// Dates and times are held as strings, not DateTime, and direct assignment accepts any
+        /// text. The Get/Set methods after each one read and write that text as a DateTime.
         /// </summary>
         public string InstallDateTime { get; set; } = string.Empty;
+        public DateTime? GetInstallDateTime()
+        {
+            return ParseRecordTime(InstallDateTime);
+        }
+        public void SetInstallDateTime(DateTime? value)
+        {
+            InstallDateTime = FormatRecordTime(value);
+        }
         public string CreateTime { get; set; } = string.Empty;
+        public DateTime? GetCreateTime()
+        {
+            return ParseRecordTime(CreateTime);
+        }
+        public void SetCreateTime(DateTime? value)
+        {
+            CreateTime = FormatRecordTime(value);
+        }
         public string SavePath { get; set; } = string.Empty;
         public string backup1 { get; set; } = string.Empty;
         public string backup2 { get; set; } = string.Empty;
@@ -44,8 +63,24 @@
         public string Cloud_Interface_Id { get; set; } = string.Empty;
         public string Create_By { get; set; } = string.Empty;
         public string Create_DateTime { get; set; } = string.Empty;
+        public DateTime? GetCreate_DateTime()
+        {
+            return ParseRecordTime(Create_DateTime);
+        }
+        public void SetCreate_DateTime(DateTime? value)
+        {
+            Create_DateTime = FormatRecordTime(value);
+        }
         public string Operate_By { get; set; } = string.Empty;
         public string Operate_DateTime { get; set; } = string.Empty;
+        public DateTime? GetOperate_DateTime()
+        {
+            return ParseRecordTime(Operate_DateTime);
+        }
+        public void SetOperate_DateTime(DateTime? value)
+        {
+            Operate_DateTime = FormatRecordTime(value);
+        }
         public string PullPushCreateNo { get; set; } = string.Empty;
         public string CustomerTel { get; set; } = string.Empty;
         public string CustomerCard { get; set; } = string.Empty;
@@ -57,6 +92,14 @@
         public string SignOnFormNo { get; set; } = string.Empty;
         public string RecordType { get; set; } = string.Empty;
         public string Update_DateTime { get; set; } = string.Empty;
+        public DateTime? GetUpdate_DateTime()
+        {
+            return ParseRecordTime(Update_DateTime);
+        }
+        public void SetUpdate_DateTime(DateTime? value)
+        {
+            Update_DateTime = FormatRecordTime(value);
+        }
         public string IsReplaceLabelPerson { get; set; } = string.Empty;
         #endregion
 
@@ -117,5 +160,38 @@
         /// 项目名（表名前缀）
         /// </summary>
         public string Data_PeojectName { get; set; } = string.Empty;
+
+        #region 时间文本转换
+        /// <summary>
+        /// Accepted text forms. All put the year first, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] RecordTimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.fff", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+        };
+        /// <summary>
+        /// Null, empty or unrecognised text gives null, not an exception.
+        /// </summary>
+        private static DateTime? ParseRecordTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, RecordTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes to the second; null gives the empty string the fields start with.
+        /// </summary>
+        private static string FormatRecordTime(DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+        #endregion
     }
 }
